The forward button's state is updated through the Movement input, and that input probably fires often, perhaps every frame while a vehicle is being driven. Each value does a full component lookup on the button to find its EventTrigger and writes both the button and the trigger again, even when nothing has changed. Across the nine vehicle GUIs this is steady, needless work on a hot path. A repeated Movement value should cost almost nothing. The button must still be switched on or off exactly as it is today whenever the value really changes.

Today MovementHandler does three things for every value it receives. It sets forwardButton.interactable, it calls forwardButton.GetComponent<EventTrigger>() and it sets enabled on whatever that call returns. Nothing in the handler checks whether the requested state differs from the one already applied. The Movement INPUT_POINT is driven from elsewhere in the diagram, so I can't rule out that its source pushes the same boolean again and again, probably once per update while movement is allowed. If so, every one of those pushes pays for a component search and two native property writes, and the outcome is identical each time.

The GetComponent call is the largest cost, because its answer never changes for the lifetime of the element. The trigger is the one that Constructor wires up through Utils.GUI.SubscribeEventTrigger. Resolving it once in Constructor and keeping it in a private field removes the search from the hot path. Order matters: SubscribeEventTrigger may be what adds the EventTrigger to the button in the first place. So the lookup has to happen after that call, not next to the GetComponentInChildren<Button>() lines at the top of Constructor. As a safety net, the handler resolves the trigger lazily if the field is still null. A missing trigger then fails the same way it fails now, with a null reference at the enabled write, and not in some new way.

The second part is skipping the writes when nothing changes. I keep a private bool with the last state written to the trigger, plus a flag saying whether any state has been applied since Constructor. The flag matters because the very first Movement value must always be applied, whatever the button's default. For the button itself I compare against forwardButton.interactable directly and not against the cached bool. forwardButton is protected, so a subclass may well set interactable on its own, and reading the live property keeps the early return honest in that case. The trigger field stays private, so only this class touches the trigger, and the cached flag for it can be trusted.

I considered a plain equality check on the live properties alone, with no cache. Reading EventTrigger.enabled is itself a native call, though, so that would save less than it appears to. A simple "last value seen" field would also be wrong if a subclass flipped the button behind the handler's back. The mixed approach, with the live property for the button and a cached flag for the private trigger, avoids both problems.

Lifecycle needs care. Dispose currently only unsubscribes from GlobalEvent. If the element is constructed again after disposal, a stale trigger reference or a stale "already applied" flag would be wrong. So Dispose clears the cached trigger and the flag, and Constructor resets the flag when it resolves the trigger. The next Movement value after a rebuild is then always written through.

Here is an example. Movement delivers true three times in a row and then false. Under the present lines that means four GetComponent searches and eight property writes. Under the new lines the first true writes interactable and enabled and records true. The next two trues see the flag set, the cached trigger state equal to true and interactable already true, so they return right away. The false writes both properties and records false. That is two writes per real change and no searches after Constructor. For a second case, suppose a subclass sets forwardButton.interactable = false itself and Movement then sends true again. The live interactable check fails, so the handler writes both properties again, exactly as the present code would.

Nothing visible to callers changes. The nine subclasses only override InteractiveButtonSpecific and use the protected buttons, and both stay as they are. Movemenent broadcasts on pointer down and up are untouched, and so is the reason for disabling the EventTrigger together with the button, which the existing comment explains. The header comment at the top of the file describes the Movement input, so it gains one sentence saying that repeated equal values are ignored.

A test should pin down three things. First, the first Movement value is applied even if it matches the button's initial interactable state. Second, repeated equal values leave both the button and the trigger in the same state they had after the first value. Third, after Dispose and a new Constructor, the next value is applied again. It is also worth checking the case where the trigger only exists after SubscribeEventTrigger has run, so that the cached reference is not null.

One edge case remains. If some other code disabled the EventTrigger directly, the cached flag would not see it and an equal Movement value would be skipped. Since the trigger belongs to this element's own wiring and the field holding it is private, I accept that. The live check on interactable covers the part subclasses can actually reach.

@@ -2,7 +2,8 @@
  * Base GUI element that connects a forward button and an interactive button to global gameplay
  * messages. Constructor subscribes to GlobalEvent and finds both buttons; Dispose ends the
  * subscription. Holding the forward button broadcasts Movemenent(1) and releasing it broadcasts
- * Movemenent(0), while the Movement input turns the forward button on or off.
+ * Movemenent(0), while the Movement input turns the forward button on or off. Repeated Movement
+ * values that match the state already applied are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         protected Button forwardButton;
         protected Button interactiveButton;
 
+        // EventTrigger of the forward button, resolved once instead of on every Movement value.
+        EventTrigger forwardTrigger;
+        // Last state written to the forward button's EventTrigger; only meaningful once
+        // forwardStateApplied is set.
+        bool forwardTriggerEnabled;
+        bool forwardStateApplied;
+
         public INPUT_POINT<bool> Movement = new INPUT_POINT<bool>();
 
         /// <summary>
@@ -46,15 +54,32 @@
             Utils.GUI.SubscribeEventTrigger(ForwardButton, new List<EventTriggerType>() { EventTriggerType.PointerDown, EventTriggerType.PointerUp },
                 new List<UnityEngine.Events.UnityAction<BaseEventData>>() { ForwardButtonDown, MovementButtonUp });
 
+            // Resolved after SubscribeEventTrigger, which may be what adds the EventTrigger to the
+            // button in the first place.
+            forwardTrigger = forwardButton.GetComponent<EventTrigger>();
+            forwardStateApplied = false;
+
             Movement.Handler = MovementHandler;
         }
 
         protected void MovementHandler(bool value)
         {
+            if (forwardTrigger == null)
+                forwardTrigger = forwardButton.GetComponent<EventTrigger>();
+
+            // Movement may repeat the same value many times; skip the writes when both the button
+            // and its trigger are already in the requested state. The button is read live because
+            // subclasses can change it directly.
+            if (forwardStateApplied && forwardTriggerEnabled == value && forwardButton.interactable == value)
+                return;
+
             forwardButton.interactable = value;
             // The EventTrigger is disabled as well, because a Button that is not interactable does
             // not stop its EventTrigger from sending down and up events.
-            forwardButton.GetComponent<EventTrigger>().enabled = value;
+            forwardTrigger.enabled = value;
+
+            forwardTriggerEnabled = value;
+            forwardStateApplied = true;
         }
 
         void InteractiveButtonClick()
@@ -77,6 +102,10 @@
         public void Dispose()
         {
             MonoBehaviourSingleton<GlobalEvent>.Instance.Unsubscribe(this);
+
+            // Forget the cached trigger and state so a later Constructor starts from scratch.
+            forwardTrigger = null;
+            forwardStateApplied = false;
         }
     }
 }
